The code that reads character format settings branches far more than its rules require. The test for the reserved colour value, which clears a colour instead of parsing it, is written out in full for every colour of both the border and the character format. The choice of setter for each child element also sits behind a check that never changes the result. Anyone adjusting colour handling has to find and match every copy. State the reserved-value rule once and make the element handling flatter, with every document giving exactly the formatting it gives today.

The colour rule here is small: if an attribute holds one reserved value, the colour becomes Color.Empty, and otherwise the text goes through ParseColor2. The present lines say this four times, twice for BorderFormat3 through vos and vou, and twice for CharacterFormat2 through acwm and acwo. Each copy is an eight-line if/else whose two arms call the same setter and differ only in the argument.

That shape is the real cause of the trouble. The decision is about a value, but it is written as a decision about which call to make, so the setter has to appear twice at every site. A reader must compare both arms to be sure they reach the same member, and with names as close as vos and vou a slip in one arm would be easy to miss. A change to the rule would have to be repeated four times and kept in step by eye.

The element handling has a milder case of the same thing. Once the node is known to be an element, its local name goes into b, and the whole chain of comparisons sits inside a check that b is not null. XmlReader does not hand back a null LocalName for an element, so the check is always true. Even with an unusual reader that did return null, comparing null with a real name through the string equality operator gives false, so no branch would run and nothing would throw. The check costs one level of nesting around five branches and decides nothing.

I want the value decision in one private method that takes the attribute text and the reserved value and returns a Color. Each site then becomes one setter call with that result as its argument. The name ParseColorOrEmpty says what comes back, and the method sits just above the border overload of ReadColors, next to the code that uses it.

The reserved value has to be a parameter. The border overload obtains it with 2 as the second argument to BookmarkStart.b, and the character overload obtains it with 17. I have no reason to assume anything about how those two results relate, and this work does not need to know. Passing it in keeps each overload comparing against exactly what it compares against now, and the existing expressions carry over character for character.

I did consider going further and letting the shared method fetch the attribute too. It would then need the reader, the name, the namespace and the reserved value, and also some way to report that the attribute is missing, because a missing attribute must leave the existing colour alone. That means an out parameter or a delegate for the setter, and call sites nearly as busy as before. The null check around each site is short and clear, so I leave it where it is. Only the part that is truly duplicated moves.

Merging the two ReadColors overloads is another idea the code suggests, since they look so alike. Their targets are different types with differently named setters, though, so a merge would need an adapter or a pair of callbacks. That is more machinery than the repetition deserves once each colour takes a single call.

Overload choice needs some care, because vou and acwo are evidently overloaded: acwo already accepts the result of a flag and of an alignment as well as a colour. The shared method returns Color, the same static type as Color.Empty, so each call binds to the overload that the clearing arm uses today. ParseColor2 almost certainly returns Color as well, given how its result is used beside Color.Empty; if it did not, the return statement would either convert implicitly or fail to compile, so the build settles that question.

Take a border attribute with the text FF0000, assuming that is not the reserved value. Today the comparison is false, the else arm runs, and vos receives ParseColor2("FF0000"). Under the new lines ParseColorOrEmpty makes the same comparison, falls through to ParseColor2("FF0000"), and vos receives that result. If the attribute holds the reserved value, today vos receives Color.Empty and ParseColor2 is never called; afterwards the method returns Color.Empty before reaching ParseColor2, so vos gets the same argument and the parser is still skipped.

The edges hold up too. With no attribute, the surrounding null check is false and no setter is called, so the new method never receives a null text from these sites. An attribute that is present but empty goes through the same comparison as before and then, unless it matches, to ParseColor2 with an empty string, whatever that does with it. If ParseColor2 throws, the exception still leaves before the setter is called, because the argument is evaluated first in both forms.

In the element chain, the conditions, their order and their bodies stay exactly as they are; only the indentation moves one level out. Order matters in an else-if chain, since the first match wins, so I do not regroup anything or turn it into a table of handlers. An element whose name matches none of the conditions still falls out of the chain and the loop goes on to its next Read, and one that matches the first condition still gets the inverted flag. The comment about the inversion stays with its line, as it explains a negation that would otherwise look like a mistake.

Nothing outside these methods should need to change. The new method is private, and no existing signature moves. TextBoxParser is a partial class, so it is still worth confirming that no other part already declares ParseColorOrEmpty with the same parameters; the compiler would report that at once. Code elsewhere creates the parser through its parameterless constructor and hands it to ShapeImporter, and neither of those is affected.

As for tests, the useful ones pin the four colour settings one by one, each in three states: attribute missing, reserved value, and ordinary colour. The missing case should begin from a colour that is already set, so that an accidental reset to Color.Empty shows up. Border and character formats need separate cases because they pass different reserved-value expressions. One further case with an unrecognised child element followed by a recognised one would confirm that the flatter chain still passes over the first and applies the second. All of these should pass equally before and after, which is the point of the work.

@@ -29,29 +29,26 @@
 			if (A_0.NodeType == XmlNodeType.Element)
 			{
 				string b = A_0.LocalName;
-				if (b != null)
+				if (b == BookmarkStart.b("Уї", 7))
 				{
-					if (b == BookmarkStart.b("Уї", 7))
-					{
-						// The flag is stored inverted.
-						A_1.acwo(!ReadFlagAttribute(A_0));
-					}
-					else if (b == BookmarkStart.b("Уї", 7))
-					{
-						A_1.acwo(ReadVerticalAlignment(A_0));
-					}
-					else if (b == BookmarkStart.b("Уї", 7))
-					{
-						ReadColors(A_0, A_1.acwm());
-					}
-					else if (b == BookmarkStart.b("Уї", 7))
-					{
-						ReadColors(A_0, A_1.acwo());
-					}
-					else if (b == BookmarkStart.b("Уї", 7))
-					{
-						ReadColors(A_0, A_1);
-					}
+					// The flag is stored inverted.
+					A_1.acwo(!ReadFlagAttribute(A_0));
+				}
+				else if (b == BookmarkStart.b("Уї", 7))
+				{
+					A_1.acwo(ReadVerticalAlignment(A_0));
+				}
+				else if (b == BookmarkStart.b("Уї", 7))
+				{
+					ReadColors(A_0, A_1.acwm());
+				}
+				else if (b == BookmarkStart.b("Уї", 7))
+				{
+					ReadColors(A_0, A_1.acwo());
+				}
+				else if (b == BookmarkStart.b("Уї", 7))
+				{
+					ReadColors(A_0, A_1);
 				}
 			}
 			// Non-element nodes and unmatched names are passed over one node at a time.
@@ -60,32 +57,29 @@
 		}
 	}
 
+	// A_0 is the attribute text and A_1 the reserved value that clears the colour. Each ReadColors
+	// overload passes its own reserved value.
+	private Color ParseColorOrEmpty(string A_0, string A_1)
+	{
+		if (A_0 == A_1)
+		{
+			return Color.Empty;
+		}
+		return ParseColor2(A_0);
+	}
+
 	private void ReadColors(XmlReader A_0, BorderFormat3 A_1)
 	{
 		string attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 2), namespaceUris[BookmarkStart.b("Уї", 2)]);
 		// A missing attribute leaves the existing value unchanged.
 		if (attribute != null)
 		{
-			if (attribute == BookmarkStart.b("Уї", 2))
-			{
-				A_1.vos(Color.Empty);
-			}
-			else
-			{
-				A_1.vos(ParseColor2(attribute));
-			}
+			A_1.vos(ParseColorOrEmpty(attribute, BookmarkStart.b("Уї", 2)));
 		}
 		attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 2), namespaceUris[BookmarkStart.b("Уї", 2)]);
 		if (attribute != null)
 		{
-			if (attribute == BookmarkStart.b("Уї", 2))
-			{
-				A_1.vou(Color.Empty);
-			}
-			else
-			{
-				A_1.vou(ParseColor2(attribute));
-			}
+			A_1.vou(ParseColorOrEmpty(attribute, BookmarkStart.b("Уї", 2)));
 		}
 		attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 2), namespaceUris[BookmarkStart.b("Уї", 2)]);
 		if (attribute != null)
@@ -100,26 +94,12 @@
 		string attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 17), namespaceUris[BookmarkStart.b("Уї", 17)]);
 		if (attribute != null)
 		{
-			if (attribute == BookmarkStart.b("Уї", 17))
-			{
-				A_1.acwm(Color.Empty);
-			}
-			else
-			{
-				A_1.acwm(ParseColor2(attribute));
-			}
+			A_1.acwm(ParseColorOrEmpty(attribute, BookmarkStart.b("Уї", 17)));
 		}
 		attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 17), namespaceUris[BookmarkStart.b("Уї", 17)]);
 		if (attribute != null)
 		{
-			if (attribute == BookmarkStart.b("Уї", 17))
-			{
-				A_1.acwo(Color.Empty);
-			}
-			else
-			{
-				A_1.acwo(ParseColor2(attribute));
-			}
+			A_1.acwo(ParseColorOrEmpty(attribute, BookmarkStart.b("Уї", 17)));
 		}
 		attribute = A_0.GetAttribute(BookmarkStart.b("Уї", 17), namespaceUris[BookmarkStart.b("Уї", 17)]);
 		if (attribute != null)
